NcServerRequest can end up half converted. When the payload array is missing or shorter than transferredToNcDataSize, Serialize fails only after it has written a header announcing bytes that never follow. Deserialize changes the object as it reads, so a failure leaves new and old values mixed, and a request without payload keeps the previous payload array. Serialize should leave the memory untouched on such a mismatch and log both sizes. Deserialize should either take over the whole request or change nothing, with a null payload when the size is zero. Layout and return values stay the same.

Both directions of this class work field by field and settle nothing until the end. Serialize writes the request type, then the size, then loops over the payload. Deserialize assigns requestType and transferredToNcDataSize straight to the fields as it reads them. Anything that goes wrong later is turned into false, but by then the target already carries part of the result.

On the writing side, the size and the array are two independent public fields, so they can disagree. Take a size of 5 and an array holding 1, 2, 3. Today the type goes out, the size 5 goes out, bytes 1, 2 and 3 go out, and index 3 throws. The method reports false, yet the memory holds a header that promises five bytes, followed by three real ones and two that are whatever was there before. A null array with a nonzero size is the same case with no real bytes at all.

On the reading side there are two separate faults. The zero-size branch returns true without touching transferredToNcData. If the object last held the four bytes 1, 2, 3, 4 and now reads a request of size 0, it reports success with size 0 and an array of length 4. Code that goes by the array instead of the size sees the previous request's payload. The other fault is failure midway: if the stored size reads as -1, it becomes 4294967295, the array cannot be allocated, and the object is left with the new type, the huge size and the old four bytes.

For Serialize I want the comparison made before the first write. Writing the payload first and the header last would protect the header, but it would still overwrite the start of the payload area with 1, 2, 3. Copying the array in one call with Marshal.Copy is tempting, since it validates its arguments up front, but a bad pointer may then fail inside native code, where the catch might not get hold of it. I prefer to keep the existing per-byte writes and simply refuse early.

The refusal can be an InvalidOperationException thrown inside the try, so it takes the same route as every other error there: logged and reported as false. The log entry does change, from an index or null reference error to a text naming both sizes; for the example it reads "Payload has 3 bytes, but 5 are announced." That says more about the mistake than the old exception did. A null array counts as zero bytes available, so a null array with size 0 still serializes as a bare header, and an array longer than the size still has only its first transferredToNcDataSize bytes written.

For Deserialize the plain answer is to read type, size and payload into locals and assign the three fields together once nothing more can fail. With the zero-size request, the local payload stays null and the object ends up with size 0 and null. With the unallocatable size, the exception leaves before any assignment, and the object still has its old type, size 4 and bytes 1, 2, 3, 4. The null test after the array allocation can go, because new never yields null in C#.

I choose null over an empty array for the zero case because a fresh object that reads such a request has null there today, and that should not shift. As far as I know the program, serverRequest is assigned a new NcServerRequest, so most reads probably start from a fresh object and get exactly what they get now. Only a reused object sees a difference, and there the old result was wrong.

There is a limit worth stating. If the memory itself cannot be written partway through, Serialize can still leave a partial block; the caller is responsible for allocating GetSize bytes, as the summary says. The guarantee on that side therefore covers the mismatch between size and array and nothing wider, and the comments should say it that way. The field comment also needs to mention the null, since it becomes a deliberate result.

A test should fill a block with a known pattern, serialize a size of 5 with a three-byte array and then with null, and expect false and an unchanged pattern each time. It should also read a four-byte request and then an empty one into the same object, expecting true, size 0 and null. Reading a size of -1 into a filled object should give false with all three fields as before, and an ordinary round trip should still match byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Converts a server-level request to and from unmanaged memory at an offset the caller gives, in
  * the same six-byte header layout as NcFileRequest: a 2-byte request type and a 4-byte payload
- * size, followed by the payload bytes.
+ * size, followed by the payload bytes. A payload array that is shorter than its announced size is
+ * refused before anything is written, and a request that cannot be read completely leaves the
+ * object as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     {
         public NcServerRequestType requestType;                   // the requested operation
         public uint transferredToNcDataSize;         // size of send data
-        public byte[] transferredToNcData;           // send data
+        public byte[] transferredToNcData;           // send data, null after reading a request without payload
 
         public NcServerRequest() { }
 
@@ -26,12 +28,20 @@
 
         /// <summary>
         /// The caller must have allocated GetSize bytes past offset; errors are logged and reported
-        /// as false.
+        /// as false. Nothing is written if transferredToNcData holds fewer bytes than
+        /// transferredToNcDataSize announces.
         /// </summary>
         public bool Serialize(IntPtr ptr, int offset)
         {
             try
             {
+                // Checked before the first write, so that no header is left behind that announces
+                // more bytes than follow it.
+                long availableSize = transferredToNcData == null ? 0 : transferredToNcData.Length;
+                if (availableSize < transferredToNcDataSize)
+                    throw new InvalidOperationException("Payload has " + availableSize +
+                        " bytes, but " + transferredToNcDataSize + " are announced.");
+
                 Marshal.WriteInt16(ptr, offset, (Int16)requestType); offset += 2;
                 Marshal.WriteInt32(ptr, offset, (Int32)transferredToNcDataSize); offset += 4;
                 for (uint i = 0; i < transferredToNcDataSize; i++, offset++)
@@ -46,22 +56,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the request stored at offset. If it cannot be read completely, the error is
+        /// logged and reported as false, and the fields keep their previous values.
+        /// </summary>
         public bool Deserialize(IntPtr ptr, int offset)
         {
             try
             {
-                requestType = (NcServerRequestType)Marshal.ReadInt16(ptr, offset); offset += 2;
+                NcServerRequestType newRequestType = (NcServerRequestType)Marshal.ReadInt16(ptr, offset); offset += 2;
                 // The Int32 read is reinterpreted as unsigned, and only zero skips the payload; a
                 // nonzero size allocates a fresh array and copies the payload byte by byte.
-                transferredToNcDataSize = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
-                if (transferredToNcDataSize <= 0)
-                    return true;
+                uint newDataSize = (uint)Marshal.ReadInt32(ptr, offset); offset += 4;
+                byte[] newData = null;
+                if (newDataSize > 0)
+                {
+                    newData = new byte[newDataSize];
+                    for (uint i = 0; i < newDataSize; i++, offset++)
+                        newData[i] = Marshal.ReadByte(ptr, offset);
+                }
 
-                transferredToNcData = new byte[transferredToNcDataSize];
-                if (transferredToNcData == null)
-                    return false;
-                for (uint i = 0; i < transferredToNcDataSize; i++, offset++)
-                    transferredToNcData[i] = Marshal.ReadByte(ptr, offset);
+                // Assigned together only now, when nothing can fail any more.
+                requestType = newRequestType;
+                transferredToNcDataSize = newDataSize;
+                transferredToNcData = newData;
             }
             catch (Exception e)
             {
